The subject form loses track of which subject it is showing. After adding a subject, a successful save puts back whichever row was last entered in the grid instead of the new subject, or leaves the form empty. After Cancel or Clean the inputs are blank, but Edit still starts and Delete still asks for confirmation. Delete acts on whatever text is in the ID box and says nothing when no row matched. After saving, the form should show the saved subject with its grid row selected. Edit and Delete should need a loaded subject, and the delete confirmation should name it.

The form remembers "the current subject" in two ways that can drift apart. One is strPKey, which GetAccountData sets. The other is what the inputs show. GetAccountData sets strPKey before it runs its query, so an ID with no row is still remembered even though nothing is loaded. Nothing ever resets strPKey. The inputs, however, are cleared in several places: CleanForm, the Search button, and the return to browse mode inside StatusChange("None"). Once that happens, strPKey names a subject the user can no longer see.

The save path shows the problem most clearly. SaveEven ends with StatusChange("None"), which clears the inputs, and tsbSave_Click then calls GetAccountData(strPKey). Say subject 1102 was entered from the grid, then the user adds 1101 and saves. The insert succeeds, the form is cleared, and 1102 comes back into the inputs. The user has just typed 1101 and now sees another subject. If the form opened and the user added a subject without ever entering a row, strPKey may be "", and the form stays empty after the save. The comment above that call already admits both cases.

Delete has the same kind of gap, in a different place. tsbDelete_Click asks for confirmation without checking for a selection. DelEven then deletes by txtAccountingSubID.Text.Trim(), not by strPKey. After a Cancel the ID box is "", so confirming deletes nothing, and StatusChange("NONE") still reloads the grid as though it had worked. When the delete finds no row there is no message at all. After a search the ID box can hold criteria instead of a loaded ID. Deleting then would act on whatever was typed as the filter, not on a row the user picked, although a grid reload may well reload the first match and hide this.

I want one rule and every path to follow it: strPKey names a subject only while that subject is what the inputs show. Edit already refuses to start when strPKey is "". Once the rule holds, Delete can use the same guard and the same "請先選擇資料" message. DelEven can delete by strPKey, and the save can move the form to the saved subject on purpose.

To enforce the rule I add a small helper that sets strPKey to "" and blanks the modify-user and modify-date panels on the parent status bar. GetAccountData fills those panels, so after a clear they would otherwise still describe a subject the form no longer shows. CleanForm calls the helper right after it clears the inputs. That covers Cancel, Clean, Add and every return to browse mode, because StatusChange("None") goes through CleanForm. The Search button clears the inputs itself without calling CleanForm, so it calls the helper too. The helper reaches the status bar through an as-cast and checks it for null. CleanForm also runs from Load, and I would rather not make that path depend on how the form is parented. The other status writes keep their current form.

CleanForm is the right place for this rather than each button handler. It is the routine that wipes the inputs for Cancel, Clean, Add and every return to browse mode, and only the Search button empties the form without it. Adding the reset to each handler would copy the rule into five places and leave a gap the next time someone adds a button. The grid probably fires CellEnter when CleanForm rebinds its DataSource, and that can briefly load the first row and set strPKey. Because the reset runs after the inputs are cleared, the form still ends in a consistent state.

GetAccountData now sets strPKey only after the query finds a row, and it returns whether it loaded anything. The old code checked for null after it had already called Trim on the value, so that check could never catch a null. Both checks now come first and return false. The CellEnter handler ignores the result, so its behaviour does not change. The only difference is that a row deleted elsewhere no longer leaves strPKey pointing at it.

For the save I need a second helper. It takes an ID, walks the grid rows while skipping the new-row placeholder, and compares the cAccountingSubID cell after trimming both sides in case the column pads its values. It sets the row's cell as the grid's CurrentCell, which scrolls the row into view and selects it. It then calls GetAccountData directly. Moving the current cell will probably fire CellEnter as well, and since StatusChange("None") has already cleared the mode, CellEnter would load the same subject. Calling GetAccountData explicitly means the helper does not rely on that event. It also works when the row was already current and no event fires. The cost is at most one extra small query.

tsbSave_Click reads txtAccountingSubID.Text.Trim() before calling SaveEven, because SaveEven's return to browse mode clears the box. If SaveEven returns true, it selects that ID. In ADD mode that is the ID just typed. In MODIFY mode the ID box is read-only and holds the loaded subject, so both modes end up showing the saved subject. Inside SaveEven nothing changes. It still shows "儲存成功", returns to browse mode and locks the inputs. A failed save still keeps the typed values and the mode.

DelEven now binds @AccountingSubID to strPKey instead of the ID box and keeps the count that ExecuteNonQuery returns. It still calls StatusChange("NONE") afterwards, which reloads the grid and, through CleanForm, forgets the deleted subject. When the count is 0, meaning the subject was already gone, it now tells the user so instead of staying silent. The catch block and its "刪除錯誤" message stay as they are. tsbDelete_Click checks strPKey first and shows the same prompt Edit uses when no subject is loaded. The confirmation keeps its question text and adds a line with strPKey and the displayed name, so the user can see which subject will be removed.

Two examples, with the same starting point. Subject 1102 is entered from the grid, then Add is pressed, 1101 is typed and Save succeeds. Today the inputs end up showing 1102. After the change, row 1101 is current in the grid and its values are in the inputs. In the second example the user enters 1102, presses Add, then Cancel, then Delete. Today strPKey is still 1102, and a Yes runs a delete on an empty ID that matches nothing and reports nothing. After the change, CleanForm has reset strPKey, so Delete answers "請先選擇資料" and never asks for confirmation.

Some comments need updating. The strPKey field comment must describe the new rule and say that Delete uses it. tsbAdd_Click's note that strPKey is not changed there becomes false, because its CleanForm call now resets it. GetAccountData's summary, the DelEven summary, the old delete comment and the save comment all describe behaviour that is going away. Callers outside the form only construct it and open it from the menu, and no public member changes.

Edge cases: the selection helper returns false for an empty ID and for a row that is not in the reloaded grid, and the form is then left empty with strPKey "". If the cAccountingSubID cell is not visible, the helper does not move the current cell but still loads the subject. Tests should cover several things. After adding a subject, the inputs and the grid's current row should hold the new ID. After Cancel, both Edit and Delete should refuse. A delete should remove exactly the loaded row even if the ID box was changed. Deleting a subject that is already gone should show the not-found message and leave the form in browse mode with no subject loaded.

@@ -39,8 +39,10 @@
         private string strActiveUserID = "";
         private string strAccountingBookID = "";
         /// <summary>
-        /// ID of the subject that GetAccountData last loaded. Edit refuses to start while it is "",
-        /// and a successful save reloads this ID.
+        /// ID of the subject whose values the inputs currently show, as last loaded by
+        /// GetAccountData. It is reset to "" whenever the inputs are cleared, including after a
+        /// delete. Edit and Delete refuse to start while it is "", Delete removes this ID, and a
+        /// successful save points it at the subject just written.
         /// </summary>
         private string strPKey = "";
 
@@ -167,6 +169,10 @@
             cbDCClass.SelectedIndex = -1;
             cbToCarry.Checked = false;
             txtMemo.Text = "";
+
+            // The inputs no longer show a subject, so none counts as loaded. This runs after the
+            // rebind, which may have loaded the first row through CellEnter.
+            ClearCurrentSubject();
 
             // Lets pending window messages, such as the repaint of the rebound grid, run before
             // the caller goes on.
@@ -260,34 +266,31 @@
         }
 
         /// <summary>
-        /// An empty or whitespace ID does nothing. Otherwise strPKey is set before the query runs,
-        /// so it keeps the ID even when the row is not found.
-        /// </summary>
-        private void GetAccountData(string strAccountingSubID)
-        {
-            if (strAccountingSubID.Trim() == "")
-            {
+        /// Loads the subject with the given ID into the inputs and returns true. A null, empty or
+        /// whitespace ID, or an ID with no row in the book, returns false and leaves the inputs and
+        /// strPKey as they were, so strPKey only ever names a subject that was found.
+        /// </summary>
+        private bool GetAccountData(string strAccountingSubID)
+        {
+            if (strAccountingSubID == null || strAccountingSubID.Trim() == "")
+            {
+                return false;
             }
             else
             {
-                if (strAccountingSubID == null)
-                {
-                    return;
-                }
-                strPKey = strAccountingSubID;
-
                 StringBuilder sbSql = new StringBuilder("");
                 sbSql.Append("Select * ");
                 sbSql.Append("From OTB_FNC_AccountingSubjects ");
-                sbSql.Append("Where AccountingBookID = '" + SqlEscape(strAccountingBookID) + "' And AccountingSubID = '" + SqlEscape(strPKey) + "'");
+                sbSql.Append("Where AccountingBookID = '" + SqlEscape(strAccountingBookID) + "' And AccountingSubID = '" + SqlEscape(strAccountingSubID) + "'");
                 
                 DataTable dt = UtilityClass.GetSQLResult(sbSql.ToString()).Tables["Result"]; 
                
                 // A subject deleted elsewhere after the grid was filled leaves zero rows.
                 if (dt.Rows.Count == 0)
                 {
-                    return;
-                }
+                    return false;
+                }
+                strPKey = strAccountingSubID;
                 txtAccountingSubID.Text = dt.Rows[0]["AccountingSubID"].ToString();
                 txtAccountingSubName.Text = dt.Rows[0]["AccountingSubName"].ToString();
                 txtMemo.Text = dt.Rows[0]["Memo"].ToString();
@@ -301,7 +304,57 @@
 
                 (this.ParentForm as MainForm).SsStatus.Items["tsslModifyUser"].Text = dt.Rows[0]["ModifyUser"].ToString().Trim();
                 (this.ParentForm as MainForm).SsStatus.Items["tsslModifyDate"].Text = dt.Rows[0]["ModifyDate"].ToString().Trim();
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded subject: strPKey becomes "" and the modify user and date on the
+        /// parent MainForm's status bar are blanked, so they no longer describe a subject that the
+        /// inputs do not show.
+        /// </summary>
+        private void ClearCurrentSubject()
+        {
+            strPKey = "";
+
+            MainForm mainForm = this.ParentForm as MainForm;
+            if (mainForm != null)
+            {
+                mainForm.SsStatus.Items["tsslModifyUser"].Text = "";
+                mainForm.SsStatus.Items["tsslModifyDate"].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row of the given subject current and loads that subject into the inputs.
+        /// Returns false when the ID is empty, the grid has no such row or the subject no longer
+        /// exists; the form then shows no subject.
+        /// </summary>
+        private bool SelectSubject(string strAccountingSubID)
+        {
+            if (strAccountingSubID == null || strAccountingSubID.Trim() == "")
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in dgvAccountingSubjects.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row.Cells["cAccountingSubID"].Value).Trim() == strAccountingSubID.Trim())
+                {
+                    // Moving the current cell scrolls the row into view. CellEnter may load the
+                    // subject as well; the explicit load below does not depend on it.
+                    if (row.Cells["cAccountingSubID"].Visible)
+                    {
+                        dgvAccountingSubjects.CurrentCell = row.Cells["cAccountingSubID"];
+                    }
+                    return GetAccountData(strAccountingSubID);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -408,9 +461,10 @@
         }
        
         /// <summary>
-        /// Deletes by the book and the ID currently in the ID box, not by strPKey. On success the
-        /// return to browse mode reloads the grid and clears the inputs. Failures are reported and
-        /// logged here, so the caller's catch does not see them.
+        /// Deletes the loaded subject by the book and strPKey, not by the text in the ID box. When
+        /// no row matches, because the subject was deleted elsewhere, the user is told so. Either
+        /// way the return to browse mode reloads the grid, clears the inputs and forgets the
+        /// subject. Failures are reported and logged here, so the caller's catch does not see them.
         /// </summary>
         private void DelEven()
         {
@@ -418,6 +472,7 @@
             try
             {
                 sbsql.Append("Delete OTB_FNC_AccountingSubjects Where AccountingBookID = @AccountingBookID And AccountingSubID = @AccountingSubID");
+                int intDeleted = 0;
 
                 using (SqlDataAdapter sqlDaDelete = new SqlDataAdapter())
                 {
@@ -428,16 +483,21 @@
                     new SqlParameter[]
                     {
                         new SqlParameter("@AccountingBookID", strAccountingBookID),
-                        new SqlParameter("@AccountingSubID", txtAccountingSubID.Text.Trim())
+                        new SqlParameter("@AccountingSubID", strPKey)
                     }
                     );
                     if (sqlConn.State == ConnectionState.Closed)
                     {
                         sqlConn.Open();
                     }
-                    sqlDaDelete.DeleteCommand.ExecuteNonQuery();
-                }
+                    intDeleted = sqlDaDelete.DeleteCommand.ExecuteNonQuery();
+                }
+                // Returning to browse mode also forgets the deleted subject through CleanForm.
                 StatusChange("NONE");
+                if (intDeleted == 0)
+                {
+                    MessageBox.Show("查無此科目資料，可能已被刪除", "提示");
+                }
             }
             catch (Exception ex)
             {
@@ -553,6 +613,8 @@
                 cbToCarry.Checked = false;
                 cbAccountingClass.SelectedIndex = -1;
                 cbDCClass.SelectedIndex = -1;
+                // The inputs now hold criteria, not a subject.
+                ClearCurrentSubject();
                 StatusChange("Search");
             }
             catch (Exception ex)
@@ -579,8 +641,8 @@
         }
         
         /// <summary>
-        /// CleanForm reloads the grid and clears the inputs before the mode becomes ADD. strPKey is
-        /// not changed here.
+        /// CleanForm reloads the grid and clears the inputs before the mode becomes ADD. It also
+        /// resets strPKey, since no stored subject is shown while a new one is typed.
         /// </summary>
         private void tsbAdd_Click(object sender, EventArgs e)
         {
@@ -647,9 +709,15 @@
         {
             try
             {
-                // Deletes straight after the confirmation, without a selection check and without
-                // entering DEL mode.
-                if (MessageBox.Show("請問您確定要刪除本資料?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // Only a subject loaded from the grid can be deleted. The confirmation names it,
+                // and the delete still runs without entering DEL mode.
+                if (strPKey == "")
+                {
+                    MessageBox.Show("請先選擇資料", "提示");
+
+                    return;
+                }
+                if (MessageBox.Show("請問您確定要刪除本資料?\n" + strPKey + " " + txtAccountingSubName.Text.Trim(), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     DelEven();
                 }
@@ -669,13 +737,14 @@
                 string s = CheckForm();
                 if (s == "")
                 {
-                    // A failed save keeps the typed subject in the form. Otherwise this reloads
-                    // the subject saved under strPKey, which is the last row entered from the
-                    // grid, not the ID just typed in ADD mode. strPKey is also never reset, so it
-                    // can be "" here, and GetAccountData then does nothing.
+                    // The ID is read before SaveEven, whose return to browse mode clears the
+                    // inputs. A failed save keeps the typed subject in the form. A successful one
+                    // selects the saved subject in the reloaded grid and loads it, for a new
+                    // subject as well as an edited one.
+                    string strSavedID = txtAccountingSubID.Text.Trim();
                     if (SaveEven())
                     {
-                        GetAccountData(strPKey);
+                        SelectSubject(strSavedID);
                     }
                 }
                 else
